Saving exempt income can report failure even though the data was stored and the "Saved" message was shown, simply because the report refresh afterwards failed. A stored save should count as successful, with the refresh error still displayed, so that saving while closing isn't treated as failed.

DoSave uses one try block for two different things: storing the data, and tidying up once it is stored. By the time it selects the first tab and calls RepManager.XmptIncm(false), the confirmation box has been shown and ControlsChanged is already false. If the report call throws, the shared catch still sets lReturnValue to false. The method then reports a failed save with the dirty flag cleared, which contradicts its own summary: on failure the flag is supposed to stay set so that closing asks again. The closing path probably uses this result to decide whether the form may close, so a report problem would hold the form open after a good save.

Suppose the client code is AB12 and the report manager throws. At present the user reads that the module for 'AB12' is saved, then sees the error, and DoSave returns false with ControlsChanged false. With the change the user sees the same message and the same error, but DoSave returns true. If an exception comes before the confirmation instead, both versions display it, return false and leave ControlsChanged set.

I move the tab switch and the report call into a small private method with its own catch, which shows the error through DisplayException as before. Setting ControlsChanged back to true in the existing catch would make the result and the flag agree, but it would ask the user to save data that is already stored. Dropping the error would hide a report that may be out of date. The tab switch moves along with the report call because it also runs after the save is confirmed and says nothing about whether the save worked. The order of the steps stays as it is, and the summary of DoSave needs to state the new boundary.

The menu code that opens this form only constructs it, so it needs no change. A test should use a report manager that throws on XmptIncm(false) and check that the error is displayed, the result is true and the flag is clear. A second test should make the save itself throw and check for false with the flag still set.

@@ -173,8 +173,9 @@
 	}	//	ClickBtnSave
 
 	/// <summary>
-	/// Returns true when nothing changed or the save completed, and false only when a step threw;
-	/// on failure ControlsChanged stays set so closing asks again.
+	/// Returns true when nothing changed or the save completed, and false only when a step up to
+	/// the confirmation threw; on failure ControlsChanged stays set so closing asks again. An error
+	/// in the refresh that follows a good save is shown but does not make the save a failure.
 	/// </summary>
 	private bool DoSave() {
 		bool lReturnValue = true;
@@ -193,16 +194,27 @@
 				string lCustCd = mClientInterface.ITax.CurrentClient.Cust_Cd;
 				MessageBox.Show("Exempt Income Module for Client  '" + lCustCd + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				ControlsChanged = false;
-				// After a good save the form returns to the first tab and calls the report manager
-				// with false, while the Report button passes true.
-				tabControl.SelectedIndex = 0;
-				mClientInterface.RepManager.XmptIncm(false);
+				RefreshAfterSave();
 			} catch (Exception lErr) {
 				lReturnValue = false;
 				mClientInterface.DisplayException(lErr);
 			}
 		}
 		return lReturnValue;
+	}
+
+	/// <summary>
+	/// Returns the form to the first tab and calls the report manager with false, while the Report
+	/// button passes true. The data is already stored by now, so an error here is only shown.
+	/// </summary>
+	private void RefreshAfterSave() {
+		try {
+			tabControl.SelectedIndex = 0;
+			mClientInterface.RepManager.XmptIncm(false);
+		} catch (Exception lErr) {
+			mClientInterface.DisplayException(lErr);
+		}
+		return;
 	}
 
 	/// <summary>
